When someone types a valid login and password in the authorization window but that user does not hold the requested permission, the window simply closes. Nothing says why, so it looks the same as a cancel and the operator has to start over to call in another person. The window should explain that this user may not authorize the action, then stay open with empty fields, ready for another login. Code that opens the window should also be able to find out which login granted the action, without being forced to subscribe to the success event. Existing messages and existing subscribers keep working as they do.

The confirmation handler has three possible ends once the lookup runs, but it only treats two of them as distinct. If no row matches, it shows an alert and puts the focus back on the login. If a row matches, it enters one branch that asks UsuarioPossui about the permission, raises SelecaoSucesso when the answer is yes, and then calls Close() regardless of that answer. The case of a known user without the permission therefore falls through to the same Close() as the success, with nothing said in between.

That is the cause of the confusion: the Close() call sits outside the inner condition. From the operator's side, a window that vanishes after a correct password suggests that the action is authorized. From the caller's side, the absence of SelecaoSucesso could mean a refusal or a cancel. The header comment even records this as the behaviour, saying that such a user just closes the dialog, so that sentence has to change along with the code.

A concrete case makes it plain. Suppose the title is "cancelar a venda", the logged-in user's name is "Balcao", and someone types the login "caixa02" with the right password but without the permission. Under the present lines usu is not null, UsuarioPossui returns false, the event is skipped and the window closes. Under the new lines both fields are emptied, the alert reads "Balcao, o usuário caixa02 não possui permissão para cancelar a venda.", the focus goes to the login box and the window remains open.

I considered only adding an alert before the existing Close(). It would explain the refusal, but the operator would still have to trigger the action again to bring someone else to the screen. Keeping the window open matches how the handler already treats invalid credentials, where the person simply tries again. Giving up is still possible, because the cancel button's handler calls Close() directly and I leave it alone.

The two retry cases deserve different treatment of the fields, though. After invalid credentials the typed text may be one character away from correct, so the present code leaves it there and I keep that. After a refusal the credentials are right and simply belong to the wrong person, so repeating them leads to the same answer unless the permission itself changes. Emptying both boxes lets the next user type immediately, and the alert names the refused login so that clearing the text loses nothing.

To word the refusal I need the action title, which the constructor currently uses only to build the label text. I store it in a private readonly field instead of reading it back out of the label, since parsing it from a displayed sentence would break as soon as the wording changes. The constructor signature stays the same, so whoever builds the window passes the same two arguments, and the label shows the same sentence as before.

The second half of the need is knowing who granted the action. The handler has that answer in usu and drops it when the window closes. I add a public LoginAutorizador with a private setter, filled from logi_usuario on the matched row, not from the text box. The two are normally equal, but depending on how the database compares text, the stored spelling may differ from the typed one, and the stored value is the better identity to hand on.

I could have passed the login through the event arguments, but SelecaoSucesso is a plain EventHandler raised with null for both sender and arguments. Existing handlers are probably written with that in mind, so I prefer to leave what they receive untouched. A property on the window serves both styles: a handler can read it while the event runs, because it is assigned first, and a caller can read it after the window closes. It stays null after a cancel or after any number of refusals.

Reading the result after closing only makes sense if subscribing becomes optional. Today SelecaoSucesso.Invoke on an event with no subscribers throws a NullReferenceException, precisely when the authorization succeeds. The new lines raise the event only when someone is attached. For a subscriber nothing moves: with a login "gerente" that holds the permission, the present lines raise the event and then close, and the new lines set LoginAutorizador to "gerente", raise the event with the same two nulls and then close.

The refusal would be the fourth spot that prefixes the logged-in user's name, picks CorFundo.VERMELHO with 0, and then focuses a box. I gather that into one small private method taking the message and the element to focus, and use it for the two empty-field checks and the invalid credentials too. UIElement is enough as the parameter type, since it offers Focus() and comes from System.Windows. The existing message texts stay exactly as they are, including the spelling of "preeenchido", because rewording is not the aim here.

I also turn the nested branches into early returns: unknown user first, refused user second, success last. The empty-field checks above already follow that shape, and it leaves Close() reachable only once the permission is confirmed, which removes the original cause instead of working around it. The UsuarioPossui call keeps its arguments and is still made only for a found user. Since PermissaoSolicitada is a public field read at confirmation time, a caller that assigns it after construction still gets its value used.

A test should pin down the refusal first: the event is not raised, the window stays open, both boxes are empty and LoginAutorizador is null. It should then continue in the same window with an authorized user and check that the event fires once, that the handler already sees the login, and that the window closes. A success with no subscriber should finish without an exception. Invalid credentials should leave the typed text in place, and both empty-field alerts should keep their wording and focus. Any caller that treats a refusal as an immediate return from the window still has to be checked, since that return now waits for a cancel or a success.

@@ -3,8 +3,10 @@
  * shows the action title and stores the requested permission. Confirmar checks that both fields
  * are filled, transforms the password with ValrazoCrypto and looks the user up in sistema_usuario.
  * If the user exists and holds the permission with TipoPermissao.Sim for the logged company,
- * SelecaoSucesso is raised and the window closes. Callers subscribe to SelecaoSucesso before
- * showing the window; a found user without the permission just closes the dialog.
+ * LoginAutorizador is filled, SelecaoSucesso is raised and the window closes. A found user
+ * without the permission is told so, and the window stays open for another login. Callers
+ * subscribe to SelecaoSucesso before showing the window, or read LoginAutorizador after it
+ * closes.
  */
 namespace Titanium.Controles
 {
@@ -21,11 +23,20 @@
         /// </summary>
         public Permissoes PermissaoSolicitada;
 
+        /// <summary>
+        /// Login of the user who granted the action, as stored in sistema_usuario. It is null
+        /// while nobody has granted it, including after the window is cancelled.
+        /// </summary>
+        public string LoginAutorizador { get; private set; }
+
+        private readonly string _tituloAutorizacao;
+
         public AutorizacaoEspecial(string tituloAutorizacao, Permissoes permissaoSolicitada)
         {
             InitializeComponent();
             mensagemLabel.Content = "É necessário obter Autorização para " + tituloAutorizacao + ".";
             PermissaoSolicitada = permissaoSolicitada;
+            _tituloAutorizacao = tituloAutorizacao;
         }
 
         private void Window_Loaded(object sender, RoutedEventArgs e)
@@ -48,16 +59,12 @@
             // field and returns before any database access.
             if (string.IsNullOrWhiteSpace(loginTextBox.Text))
             {
-                MensagemAlerta.Exibe(Login.UsuarioRegistrado.nome_usuario + ", O LOGIN deve ser preeenchido.",
-                    CorFundo.VERMELHO, 0);
-                loginTextBox.Focus();
+                AlertaNoCampo("O LOGIN deve ser preeenchido.", loginTextBox);
                 return;
             }
             if (string.IsNullOrWhiteSpace(senhaTextBox.Password))
             {
-                MensagemAlerta.Exibe(Login.UsuarioRegistrado.nome_usuario + ", a SENHA deve ser preenchida.",
-                    CorFundo.VERMELHO, 0);
-                senhaTextBox.Focus();
+                AlertaNoCampo("a SENHA deve ser preenchida.", senhaTextBox);
                 return;
             }
             var login = loginTextBox.Text.Trim();
@@ -70,20 +77,47 @@
             // login and transformed password is used.
             var usu = new TitaniumEntidades(Login.ConexaoStringTitanium).sistema_usuario
                     .FirstOrDefault(p => p.logi_usuario == login && p.senh_usuario == senha);
-            if (usu != null)
+            if (usu == null)
             {
-                if (GerenciadorPermissoes.UsuarioPossui(Login.EmpresaRegistrada.codi_empresa, usu, PermissaoSolicitada, TipoPermissao.Sim, null))
-                    SelecaoSucesso.Invoke(null, null);
-                Close();
+                AlertaNoCampo("Login e/ou senha inválidos.", loginTextBox);
+                return;
             }
-            else
+            if (!GerenciadorPermissoes.UsuarioPossui(Login.EmpresaRegistrada.codi_empresa, usu, PermissaoSolicitada, TipoPermissao.Sim, null))
             {
-                MensagemAlerta.Exibe(
-                    Login.UsuarioRegistrado.nome_usuario + ", Login e/ou senha inválidos.", CorFundo.VERMELHO, 0);
-                loginTextBox.Focus();
+                RecusaUsuario(usu.logi_usuario);
+                return;
             }
+            // Filled before the event so that subscribers can already read it.
+            LoginAutorizador = usu.logi_usuario;
+            if (SelecaoSucesso != null)
+                SelecaoSucesso(null, null);
+            Close();
         }
 
+        /// <summary>
+        /// The credentials are right but their owner cannot grant the action, so both fields are
+        /// emptied and the window waits for another user.
+        /// </summary>
+        private void RecusaUsuario(string loginRecusado)
+        {
+            loginTextBox.Text = string.Empty;
+            senhaTextBox.Password = string.Empty;
+            AlertaNoCampo("o usuário " + loginRecusado + " não possui permissão para " + _tituloAutorizacao + ".",
+                loginTextBox);
+        }
+
+        /// <summary>
+        /// Shows an alert addressed to the logged-in user and moves the focus to the given field.
+        /// </summary>
+        private void AlertaNoCampo(string mensagem, UIElement campo)
+        {
+            MensagemAlerta.Exibe(Login.UsuarioRegistrado.nome_usuario + ", " + mensagem, CorFundo.VERMELHO, 0);
+            campo.Focus();
+        }
+
+        /// <summary>
+        /// Raised just before the window closes with the action granted. Subscribing is optional.
+        /// </summary>
         public event EventHandler SelecaoSucesso;
 
         private void cancelarButton_OnClick(object sender, RoutedEventArgs e)
